When a condition compares against a configured pseudo function, that function is flagged as a pseudo column only if it stands on the left of the comparison. Written the other way round, with the function on the right, the same condition leaves it unflagged, although plain pseudo columns are recognised on both sides. Which side an operand is written on should not matter: a configured pseudo function on the right should be flagged just as it is on the left. Statements with such right-hand functions will therefore carry the flag where they do not today. Everything already flagged must stay flagged.

Visit looks only at SqlCriteria nodes and treats their two operands differently. For the left one it tests for SqlGeneralColumn and, failing that, for SqlFormulaColumn, so both plain columns and functions get a chance to be marked. For the right one it tests for SqlGeneralColumn and stops. A SqlFormulaColumn on the right falls through without any check against the pseudo-function names, and nothing signals that it was passed over.

I see no reason in the code for the asymmetry. The summary on Visit states it as a fact, a formula column on the left is tested as a pseudo function, without giving a cause. A comparison can usually be turned around without changing its meaning, and comparing a stored column with a function on the right is probably the more common way to write it. Whatever reads the flag later therefore probably gets a different picture of two equivalent conditions.

Take a function list that contains SYSDATE, and assume the parser yields a formula column for SYSDATE() and a general column for CREATED_AT. For SYSDATE() < CREATED_AT, the present left branch reaches MarkPseudoFunction, the name matches and the function is flagged. For CREATED_AT > SYSDATE(), the left operand goes to MarkPseudoColumn, the right one is not a SqlGeneralColumn, and SYSDATE() stays unflagged. With the new lines the first condition behaves as before, and in the second the right operand also reaches MarkPseudoFunction and is flagged.

The smallest fix would be to copy the nested else branch under the right-hand test. That works, but it leaves the same rule written twice, and two copies that drifted apart are exactly what I am looking at now. I prefer one private method, MarkOperand, that takes a single operand and decides how it is tested, with Visit calling it once for the left and once for the right. Any later kind of operand is then added in one place and holds for both sides.

MarkOperand takes its argument as object. It only needs type tests and casts, which is how Visit already treats what GetLeft and GetRight return, and this way I do not have to commit to their declared types. The order of the tests stays general column first, formula column second, so a left operand takes the same path it takes today. The sequence also holds: the left side is fully marked before the right operand is fetched. A small side benefit is that each getter is called once per node instead of once for the test and again for the cast.

The edge cases come out without special handling. An operand that is neither kind of column, a literal for instance, matches neither test and is left alone, as now. A null operand fails both type tests too, so it is ignored rather than causing an exception. When both sides are functions, today only the left can be flagged; afterwards each is judged on its own name. A function whose name is not configured stays unflagged on either side, because MarkPseudoFunction still asks IsPseudoFunction before doing anything.

For the rest of the program, StandardStatement builds the modifier from its schema columns and calls Modify on its parser, and that call needs no change. What it can notice is the requested difference: a statement with a configured function on the right now carries the flag there. Code that reads the flag probably handles it already, since left-hand functions can have it, but it is worth checking that nothing there assumes a right-hand function is never flagged. The summary on Visit becomes false with this change and has to be rewritten, and the file header should say that both operands are judged by the same rule.

Tests should pin the symmetry. I would check a configured function on the right, the same one on the left, one on each side, and an unconfigured function on the right that must stay unflagged. A plain pseudo column on either side and a literal on the right belong there too, to show that the existing paths still hold.

@@ -2,8 +2,9 @@
  * Flags columns and functions that appear in SQL condition nodes as pseudo columns by writing an
  * IsPseudoColumn = "true" entry into their column metadata. The constructor loads configured
  * pseudo-column and pseudo-function name lists and keeps any schema columns in a
- * ColumnInfoCollection. Visit checks the operands of each SqlCriteria node against these sources
- * and marks matches, then traversal continues through base.Visit.
+ * ColumnInfoCollection. Visit checks both operands of each SqlCriteria node against these sources,
+ * by the same rule for the left and the right side, and marks matches, then traversal continues
+ * through base.Visit.
  */
 namespace Asn1Codec {
     using EvdeFen.Sql;
@@ -31,26 +32,32 @@
         }
         
         /// <summary>
-        /// Only SqlCriteria nodes are examined. A general column on either side is tested as a
-        /// pseudo column, and a formula column on the left is tested as a pseudo function. Every
-        /// node, matched or not, still goes to base.Visit.
+        /// Only SqlCriteria nodes are examined. The left and the right operand are treated alike:
+        /// each is handed to MarkOperand, which decides how it is tested. Every node, matched or
+        /// not, still goes to base.Visit.
         /// </summary>
         protected override SqlConditionNode Visit(SqlConditionNode condition) {
             if ((condition is SqlCriteria)) {
-                object c = ((SqlCriteria)(condition));
-                if ((((SqlCriteria)c).GetLeft() is SqlGeneralColumn)) {
-                    MarkPseudoColumn(((SqlGeneralColumn)(((SqlCriteria)c).GetLeft())));
-                }
-                else {
-                    if ((((SqlCriteria)c).GetLeft() is SqlFormulaColumn)) {
-                        MarkPseudoFunction(((SqlFormulaColumn)(((SqlCriteria)c).GetLeft())));
-                    }
-                }
-                if ((((SqlCriteria)c).GetRight() is SqlGeneralColumn)) {
-                    MarkPseudoColumn(((SqlGeneralColumn)(((SqlCriteria)c).GetRight())));
+                SqlCriteria criteria = ((SqlCriteria)(condition));
+                MarkOperand(criteria.GetLeft());
+                MarkOperand(criteria.GetRight());
+            }
+            return base.Visit(condition);
+        }
+        
+        /// <summary>
+        /// Handles one side of a criteria. A general column is tested as a pseudo column and a
+        /// formula column as a pseudo function; any other operand, or a missing one, is left alone.
+        /// </summary>
+        private void MarkOperand(object operand) {
+            if ((operand is SqlGeneralColumn)) {
+                MarkPseudoColumn(((SqlGeneralColumn)(operand)));
+            }
+            else {
+                if ((operand is SqlFormulaColumn)) {
+                    MarkPseudoFunction(((SqlFormulaColumn)(operand)));
                 }
             }
-            return base.Visit(condition);
         }
         
         private void MarkPseudoFunction(SqlFormulaColumn columnMeta) {
